WinamaxParser.Parse handles a whole hand history in one very long method: header, table line, seats, hero cards, blind posts, streets and summary all share one scope and one moving cursor. It is hard to tell where one section ends and the next begins, and a change to one section means reading all of them. Restructure Parse so that each section can be read and changed on its own and the section order is obvious at a glance. Also tidy the repeated or dead branches in the stakes, street and summary handling. Parsed results, exceptions and the public surface must stay exactly as they are.

Parse creates a HandParseResult and a StrokesReader and then keeps going in one body until it throws "Hand History is incomplete" or returns. Everything between those points is a straight run of sections that correspond to the parts of a Winamax hand. The only markers between them are comments, so a reader who wants to know how the summary is handled has to find it by scrolling past the stakes, the seats and the streets.

The length alone would be tolerable, but the scope is the real trouble. Locals such as tempString, streetData, isBetOnStreetHappened and isHhComplete belong to one section each, yet they sit beside every other section's locals. Nothing tells a maintainer that isBetOnStreetHappened is meaningless once the summary starts, or that tempString has no use after the stakes. The cursor makes this worse: the reader moves forward as it is used, so each section silently depends on where the previous one stops.

I want Parse itself to become a table of contents: build the result and the reader, run one step per section, return the result. Each step takes the reader and the result and nothing else, because those are the only two things that really cross a section boundary. The order of the calls then states the cursor dependency openly, and a short comment above them says that the order must follow the sections.

One alternative is to break the work into separate reader classes, in the way PlayerSeatReader already serves seat lines. I decide against that here. The sections are specific to this room's text, they use ReadAction and ReadCardsString from this class, and new types would spread one format over several places without making any section simpler. Private methods in the same class keep the format together and leave the constructor and CanParse, which ParserSelector relies on, as they are.

The boundary between the posts and the streets needs a decision, since a strokes.MoveNext() call steps past the "*** PRE" line there. It can close the posts step or open the streets step. I put it at the start of the streets, because its comment says it exists so that the action loop starts on the first preflop action. The summary works the same way, skipping to its own "*** SUM" marker. Every step after the table line therefore finds its own starting point.

The hero cards need similar care. The "Dealt to" handling goes through OnStartsWith with a callback, and that callback probably fires only when the reader arrives at such a line. So its step has to run before the posts step starts moving the reader, exactly as the two follow each other today. I keep that order and leave the body of the callback alone.

The stakes have two branches that differ only by ReadAnte. Both build a StringReader over the same text and both finish with ReadSBAmount and ReadBBAmount. I build the reader once, read the ante only when the number of slashes is not one, and then read the two blinds. This relies on a reader keeping its position between statements. The file's own comment says each reader call moves a cursor forward, and the header code already resumes from strokes.Current after reading the stakes text.

Two inputs show that the result holds. For "5/10" the slash count is 1, so today the first branch reads 5 as the small blind and 10 as the big blind; afterwards the ante is skipped and the same two reads happen. For "1/5/10" the count is 2, so today the else branch reads 1 as the ante, then 5 and 10; afterwards the condition is true, the ante is read first, and the blinds follow. A text with no slash also goes to the ante path before and after, which is why I test for "not one" and not for "two".

The street callbacks repeat one pair of statements three times: take the result of AddNextStreet as the current street, then clear the bet flag. Forgetting the second half for a street would turn that street's opening bet into a raise. I put the pair in one local delegate that captures streetData and isBetOnStreetHappened. The nesting stays, because the comment there says a turn is looked for only after a flop line has matched, and a river only after a turn. The callbacks and the action loop must share those two locals, so they belong in the same step.

The river callback reads through r1, the parameter of the enclosing turn callback, although it receives its own r2. That can only work if both lead to the same current line, so it is a slip in naming more than a fault in behaviour. Using r2.Current makes the river callback read like the flop and turn ones, which use their own parameter at the moment they are called. The skipping of two '[' characters stays the same for both streets.

In the action loop, a null action can simply move on to the next line, which takes one level off the rest. The bet rule is then: if a bet has already happened on this street, the action becomes a Raise, and in any case the flag ends up true. Three bets in a row on one street give Bet, Raise, Raise under the present branches, and the same under the shorter form. Setting the flag again when it is already true has no effect.

The summary has a check that cannot matter. The player comes from First with a predicate on SeatNmb, and First throws an InvalidOperationException when nothing matches, so the null test that follows never fails. I drop the test and let the comment say that First throws. The check on seatNmb is different, since ReadInt can give null; such a line is still passed over, now with an early continue.

The failure at the end moves with the summary, because isHhComplete is set there and read only there. A hand whose summary has no "won " line still raises InvalidOperationException with the text "Hand History is incomplete", and the exception still leaves through Parse. Only the stack trace gains a frame. The new steps carry the same NoInlining attribute as the methods already in the class, so that frame names the section that fails. The comment at the top of the file also has to mention the steps, since the order of the calls now matters as much as the order within each chain.

Tests should pin the outcome of Parse as a whole, since the steps are private. I would cover a cash hand with stakes of two parts and one of three parts, a tournament hand, and a hand that reaches the river with more than one bet on a street, checking the action types and the cards of every street. A hand cut off before any "won " line should still give the same exception and text, and a summary seat that matches no player should still throw. Comparing full results from the present code and the restructured code over the same hands would be the most direct check.

@@ -1,9 +1,10 @@
 /*
  * Turns one Winamax hand history, given as its text and its lines, into a HandParseResult (Parse)
  * or a lighter HandLightParseResult (LightParse). Parse walks the lines top to bottom through one
- * StrokesReader, in this order: header, table line, seats, hero cards, blind and ante posts,
- * street actions, then the summary. Each reader call moves a cursor forward, so the order of the
- * chained calls is what makes each value land in the right field. ReadAction and ReadCardsString
+ * StrokesReader, with one private step per section, in this order: header, table line, seats, hero
+ * cards, blind and ante posts, street actions, then the summary. Each reader call moves a cursor
+ * forward, so the order of the steps and of the chained calls is what makes each value land in the
+ * right field. ReadAction and ReadCardsString
  * are shared by both parse paths, and Parse throws when the summary has no "won " line.
  */
 using System;
@@ -38,6 +39,26 @@
         {
             var result = new HandParseResult(Rooms.Winamax, hh);
             var strokes = new StrokesReader(ss, result);
+
+            // Every step moves the shared cursor on, so the steps must keep the order of the
+            // sections in the hand history.
+            ReadHeader(strokes, result);
+            ReadTableLine(strokes, result);
+            ReadSeats(strokes, result);
+            ReadHeroCards(strokes, result);
+            ReadPosts(strokes, result);
+            ReadStreets(strokes, result);
+            ReadSummary(strokes, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the first line: game flags, buy-in, game number, stakes, currency and date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadHeader(StrokesReader strokes, HandParseResult result)
+        {
             // Skip(13) passes the fixed header prefix, and the On markers set the Go Fast, Omaha
             // and tournament flags. For tournaments the buy-in, its currency and the rake after
             // '+' are read. The game number is read after the second '-' that follows '#'.
@@ -61,20 +82,15 @@
                 .ReadGameNumber();
             // The text between the first '(' and ')' holds the stakes. One '/' means small and big
             // blind only, as in "5/10". Two slashes, as in "1/5/10", mean the ante comes first.
-            var tempString = strokes.Current.SkipAfter('(').ReadUntil(')');
-            if (tempString.CountOf('/') == 1)
-            {
-                new StringReader(tempString, result)
+            var stakes = strokes.Current.SkipAfter('(').ReadUntil(')');
+            var stakesReader = new StringReader(stakes, result);
+            if (stakes.CountOf('/') != 1)
+            {
+                stakesReader.ReadAnte();
+            }
+            stakesReader
                 .ReadSBAmount()
                 .ReadBBAmount();
-            }
-            else
-            {
-                new StringReader(tempString, result)
-                .ReadAnte()
-                .ReadSBAmount()
-                .ReadBBAmount();
-            }
             // Stepping back two characters from after ')' puts the cursor on the currency symbol
             // just before ')'. The date is read after the following "- ".
             strokes.Current.SkipAfter(')')
@@ -83,7 +99,14 @@
                 .SkipAfter('-')
                 .Skip(1)
                 .ReadDatePlayed(DatePlayedFormat);
-
+        }
+
+        /// <summary>
+        /// Reads the table line: table name, tournament id and table number, size and button seat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadTableLine(StrokesReader strokes, HandParseResult result)
+        {
             strokes
                 .Next()
                 .Skip(8);
@@ -125,7 +148,14 @@
                 .ReadTableSize()
                 .SkipAfter('#')
                 .ReadButtonSeatNumber();
-
+        }
+
+        /// <summary>
+        /// Reads the seated players and binds them to the reader for the later steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSeats(StrokesReader strokes, HandParseResult result)
+        {
             // Every following line starting with "Seat " becomes a player, with the stack read
             // too.
             result.PlayersParseData = strokes
@@ -140,7 +170,14 @@
             result.IsAnonimousTable = result
                 .PlayersParseData
                 .Any(x => x.Nickname.StartsWith("Incognito ") && x.Nickname.Length <= "Incognito ".Length + 2);
-
+        }
+
+        /// <summary>
+        /// Takes the hero and the hero's pocket cards from the "Dealt to" line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadHeroCards(StrokesReader strokes, HandParseResult result)
+        {
             strokes.OnStartsWith("Dealt to", r =>
                                          {
                                              // Skip(9) passes "Dealt to ", and the hero's cards
@@ -154,7 +191,14 @@
 
                                              player.PocketCards = new PocketCards(ReadCardsString(r.Current.SkipAfter('[')));
             });
-
+        }
+
+        /// <summary>
+        /// Reads the ante and blind posts, up to the "*** PRE" line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadPosts(StrokesReader strokes, HandParseResult result)
+        {
             // Antes are taken only until a small blind post is seen, and the largest one wins.
             // After the big blind post is seen, any later "big" or "small" post is marked as out
             // of queue.
@@ -194,6 +238,14 @@
                         .On("small", r => playerStroke.Player.PostedSmallBlindOutOfQueue = true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the board cards and the actions of every street, up to showdown or summary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadStreets(StrokesReader strokes, HandParseResult result)
+        {
             // Steps past the "*** PRE" line so the action loop starts on the first preflop action.
             strokes.MoveNext();
            
@@ -203,23 +255,25 @@
             // new street resets this flag.
             var isBetOnStreetHappened = false;
             result.StreetsParseData.Add(streetData);
+            // Each AddNextStreet result becomes the street that the following actions are added to.
+            Action<string> startStreet = cards =>
+            {
+                streetData = result.AddNextStreet(cards);
+                isBetOnStreetHappened = false;
+            };
             // The callbacks are nested, so a turn is only looked for after a flop line matched,
-            // and a river only after a turn. Each AddNextStreet result becomes the street that the
-            // following actions are added to.
+            // and a river only after a turn.
             strokes.OnStartsWith("*** FLOP", r =>
             {
-                streetData = result.AddNextStreet(ReadCardsString(r.Current.Skip(10).SkipAfter('[')));
-                isBetOnStreetHappened = false;
+                startStreet(ReadCardsString(r.Current.Skip(10).SkipAfter('[')));
                 strokes.OnStartsWith("*** TURN", r1 =>
                 {
                     // The turn line shows the old board and then the new card, so the second '['
                     // is skipped to reach the new card.
-                    streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
-                    isBetOnStreetHappened = false;
+                    startStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
                     strokes.OnStartsWith("*** RIVER", r2 =>
                     {
-                        streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
-                        isBetOnStreetHappened = false;
+                        startStreet(ReadCardsString(r2.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
                     });
                 });
             });
@@ -229,23 +283,31 @@
             {
                 var action = ReadAction(actionData);
 
-                if (action != null)
-                {
-                    if (action.Type == ActionTypes.Bet)
+                if (action == null)
+                {
+                    continue;
+                }
+
+                if (action.Type == ActionTypes.Bet)
+                {
+                    if (isBetOnStreetHappened)
                     {
-                        if (isBetOnStreetHappened)
-                        {
-                            action.Type = ActionTypes.Raise;
-                        }
-                        else
-                        {
-                            isBetOnStreetHappened = true;
-                        }
+                        action.Type = ActionTypes.Raise;
                     }
-                    streetData.AddAction(action);
-                }
-            }
-
+
+                    isBetOnStreetHappened = true;
+                }
+
+                streetData.AddAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rake, the shown cards and the won amounts; throws when nobody has won.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSummary(StrokesReader strokes, HandParseResult result)
+        {
             bool isHhComplete = false;
             // The rake is read from the summary line, after "Rake ".
             strokes
@@ -259,24 +321,26 @@
             {
                 // "Seat 1: seven (20$)"
                 var seatNmb = resultStroke.Skip(5).ReadInt();
-                if (seatNmb != null)
-                {
-                    // The seat number must match a parsed player.
-                    var player = result.PlayersParseData.First(x => x.SeatNmb == seatNmb.Value);
-
-                    if (player != null)
+                if (seatNmb == null)
+                {
+                    continue;
+                }
+
+                // The seat number must match a parsed player; First throws when none does.
+                var player = result.PlayersParseData.First(x => x.SeatNmb == seatNmb.Value);
+
+                // Cards shown in the summary only fill players with no cards yet, so the hero's
+                // dealt cards are kept. Every "won " amount is added to PotWonAtSd.
+                resultStroke
+                    .On("[", r =>
                     {
-                        // Cards shown in the summary only fill players with no cards yet, so the
-                        // hero's dealt cards are kept. Every "won " amount is added to PotWonAtSd.
-                        resultStroke.On("[",
-                            r => { player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCardsString(r)); })
-                            .On("won ", r =>
-                            {
-                                player.PotWonAtSd += r.ReadDouble();
-                                isHhComplete = true;
-                            });
-                    }
-                }
+                        player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCardsString(r));
+                    })
+                    .On("won ", r =>
+                    {
+                        player.PotWonAtSd += r.ReadDouble();
+                        isHhComplete = true;
+                    });
             }
 
             // A summary with no "won " line means the hand was cut off, and it is rejected.
@@ -284,8 +348,6 @@
             {
                 throw new InvalidOperationException("Hand History is incomplete");
             }
-
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
